A Rocket web test bot can get stuck at startup. When the answer to its game info request carries no game info, the bot ignores it and never asks again, so InfoApplied is never set and its players wait in Init for good. A request that ends without delivering any info has the same effect. Only errors are retried today.

The bot should keep asking, at the same one-second pace as after errors, until it has its info. One empty answer must not lead to several overlapping requests, and a disposed bot must stop asking.

RequestGameInfo fetches the requester from the model, sends one MwRocketRequest and filters the answers with a Where on GameInfo being non-null. Whatever passes the filter goes into the model, and InfoApplied is set last. The only route to another attempt is the error callback, which starts a one-second timer and calls RequestGameInfo again. The comment above the call even says that answers without GameInfo are dropped without a retry.

That makes an empty answer worse than an error. An error heals itself a second later, while an answer that arrives properly but has no info disappears in the filter. No callback runs and no timer starts, and InfoApplied stays unset. The comment on the method says the players leave Init once the info is applied, so this bot sits there for the rest of its life and looks connected while doing nothing. For a test bot that is an awkward failure, because it quietly lowers the load the run is supposed to produce.

There is a sibling case on the same path. The subscription has no completion callback, so a request that completes without ever emitting an answer also ends in silence. From the bot's point of view it is the same situation: the request is over and there is no info. I want both cases to lead where errors already lead.

The smallest idea is to throw from the filter when GameInfo is missing, which would push the empty answer into the error route. I decide against it because an error ends the subscription, and the present filter suggests that one request may deliver an empty answer first and a useful one afterwards. Today that second answer is applied. Turning the first into an error would lose it. So I drop the Where, look at GameInfo inside the subscriber and keep listening while a retry waits.

Keeping the subscription open raises the overlap question. An empty answer followed by completion gives two reasons to retry, and two independent timers would send two requests, each of which could double again. I hold the waiting retry in a UniRx SerialDisposable, so scheduling replaces any timer that is already waiting. When the info does arrive, I clear that slot and the waiting retry is called off. The running request gets a slot of its own, so storing a new attempt's subscription drops the previous one.

Take a request whose answer has GameInfo null at time zero and which then completes. Under the present lines the filter swallows the answer, completion has no handler, and nothing is ever sent again. Under the new lines the empty answer schedules a retry, completion replaces it with a fresh one, and a single second request goes out about one second later. If that one carries GameInfo, the info and Currency are stored, InfoApplied becomes true, and its completion finds the info already applied and does nothing.

Now take an empty answer at zero and a useful one on the same request 300 milliseconds later. Today the second one is applied and all is well. With the new lines it is applied just the same, and the retry due at one second is cancelled, so no extra request is sent. If the useful answer took longer than the second, the retry would already have replaced the first request, and the info would come from the second attempt instead. I accept that, since the new request asks for exactly the same thing.

Errors must behave as they do now. The error callback retries unconditionally, even if info came in earlier on that request, because the present callback makes no such distinction. Empty answers and completion are different: once the info is applied, an empty answer is ignored today and should stay ignored. That calls for a small boolean on the device. I prefer a field to reading InfoApplied back from the model, because I would first have to check what the model returns for a key that has never been set. InitGame resets the field, so a fresh start waits for info again.

The subscriber tests the answer with a null-conditional access. The present Where would turn a null answer into an error, since its predicate would throw and the operator forwards that, and so would end in a retry. Treating a null answer as one without info keeps that outcome now that the check sits in the subscriber, where a throw would not reach the error callback.

Dispose needs attention as well. Today it only unbinds the state handler and calls the base, so a timer started by an error can still fire afterwards. With empty answers also retrying without limit, a disposed bot facing a server that never has info could go on polling forever. Disposing both slots before the unbinding closes that off. A disposed SerialDisposable also disposes anything assigned to it later, so a late callback cannot start a lasting timer. Whether dropping the subscription also cancels the request inside the requester still has to be checked, but nothing here depends on it.

I leave two things alone. There is still no cap on attempts, because errors have none today and a bot that gives up would be stuck in the same way. A request that neither answers, fails nor completes also still waits; covering it would need a timeout, and I have no basis here for choosing its length. The delay stays at one second and merely gets a name, and the constructor does not change, so TestBotMainRocketWeb goes on building the device with the same arguments.

A test should feed the device a controllable answer stream and a virtual clock. It should pin down that an empty answer plus completion yields exactly one further request after a second, that completion alone does the same, and that info arriving before the second is up prevents the retry. It should also check that an error still retries after one second, that nothing is sent again once the info is applied and the request completes, and that disposing the device while a retry waits leaves the request count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Assembles a Rocket bot device through its overrides: a model seeded with an empty state, a
  * response handler with the Rocket module, the Rocket converter and a Rocket updater. InitGame
- * stores the requester, subscribes to state changes and asks for game info, retrying after errors.
- * Every state then goes to each player and each player FSM, while a status change is announced to
- * the FSMs only once. Dispose drops the subscription before the base cleanup runs.
+ * stores the requester, subscribes to state changes and asks for game info, again and again until an
+ * answer really carries it. Every state then goes to each player and each player FSM, while a status
+ * change is announced to the FSMs only once. Dispose stops the info requests and drops the state
+ * subscription before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// so the first non-default status always counts as a change.
         /// </summary>
         private PEventGameState _status;
+
+        /// <summary>
+        /// Pause between a game info request that brought no info and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan InfoRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Subscription of the latest game info request. A new attempt replaces the previous one.
+        /// </summary>
+        private readonly SerialDisposable _infoRequest = new SerialDisposable();
+
+        /// <summary>
+        /// The waiting retry, if any. Scheduling another one replaces it, so there is never more
+        /// than one.
+        /// </summary>
+        private readonly SerialDisposable _infoRetry = new SerialDisposable();
+
+        /// <summary>
+        /// True once an answer with GameInfo is in the model. Empty answers are ignored from then on.
+        /// </summary>
+        private bool _infoApplied;
 
         public TestBotDeviceRocketWeb(ByteString token, int index, int accountId, FastLogger logger,
             Func<int, DynamicModel, TestBotGameClient, FastLogger, TestBotPlayer> playerFactory, ServerAddressData connection)
@@ -64,6 +86,8 @@
             // The requester must be stored before RequestGameInfo runs, because that method reads
             // it back from the model under this key.
             Model.Set("RocketGameClient", new RocketGameClientRequester(Model, Client));
+            // A fresh start has no info yet, so empty answers have to lead to another request.
+            _infoApplied = false;
             // The handler is bound before the info request, so states that arrive while it is
             // pending are not missed.
             Model.EventManager.Bind<MwGameState>("OnStateChanged", OnStateChanged);
@@ -73,18 +97,46 @@
         // As SRocketInit of the game's main: the players leave Init once the info is applied.
         private void RequestGameInfo()
         {
-            // Answers without GameInfo are dropped without a retry. On an error the whole request
-            // is sent again after one second, with no limit on attempts.
-            Model.Get<RocketGameClientRequester>("RocketGameClient")
+            // Only an answer with GameInfo ends the wait. An error, an answer without GameInfo and
+            // a request that completes without any info all send the whole request again after
+            // InfoRetryDelay, with no limit on attempts.
+            _infoRequest.Disposable = Model.Get<RocketGameClientRequester>("RocketGameClient")
                 .Request(new MwRocketRequest { RequestGameInfo = true, RequestHistoryInfo = true })
-                .Where(res => res.GameInfo != null)
                 .Subscribe(res =>
                 {
+                    if (res?.GameInfo == null)
+                    {
+                        // The subscription stays open, as the same request may still bring the info.
+                        RetryUnlessInfoApplied();
+                        return;
+                    }
+
                     Model.ApplyInfo(res.GameInfo);
                     Model.Set("Currency", res.Currency);
                     // InfoApplied is set only after the info and currency are in the model.
                     Model.Set("InfoApplied", true);
-                }, e => Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(t => RequestGameInfo()));
+                    _infoApplied = true;
+                    // An earlier empty answer may have left a retry waiting; it is not needed now.
+                    _infoRetry.Disposable = null;
+                }, e => ScheduleInfoRetry(), RetryUnlessInfoApplied);
+        }
+
+        // For empty answers and completed requests, which matter only while the info is missing.
+        private void RetryUnlessInfoApplied()
+        {
+            if (_infoApplied)
+            {
+                return;
+            }
+
+            ScheduleInfoRetry();
+        }
+
+        // An empty answer followed by completion or an error calls this twice for one request. The
+        // second timer replaces the first, so only one new request goes out.
+        private void ScheduleInfoRetry()
+        {
+            _infoRetry.Disposable = Observable.Timer(InfoRetryDelay).Subscribe(t => RequestGameInfo());
         }
 
         protected override void InitPlayer(int place)
@@ -121,6 +173,9 @@
 
         public override void Dispose()
         {
+            // Retries have no limit, so without this a disposed device could go on asking for info.
+            _infoRequest.Dispose();
+            _infoRetry.Dispose();
             // Unbinding the same handler stops the model from calling back into a disposed device.
             Model.EventManager.UnBind<MwGameState>("OnStateChanged", OnStateChanged);
             base.Dispose();
